The gamas equivalence window looks unfinished. The two orange column headers (Tipo and Gama TME) use the grid's white header text, which is hard to read on orange. Only Gama TME sets centred cell alignment, so the columns are not styled the same way. The title has a double space, the "Editar Celda " menu entry ends with a stray space, and the context menu entries give no hint of what they do. The window should look consistent and be easy to read. Columns, mappings and behaviour stay as they are.

I start with `loadColums`, which sets up the gamas grid. First it styles the header row for the whole grid: `MenuHighlight` background, white text and bold font. It then builds six `GridTextColumn` objects by hand. Every block repeats `AllowEditing`, `AllowGrouping` and `AllowResizing`. The blocks differ in small, accidental ways. Tipo and Gama TME set `HeaderStyle = { BackColor = Orange }`. Only Gama TME sets `CellStyle` with a centred `VerticalAlignment`. The other five leave cell alignment to whatever the grid does by default. One block even ends with a stray space after `};`.

The orange headers are the most visible problem. The orange marks Tipo and Gama TME as the leading columns, and that is useful, so I keep it. But only the back colour is overridden at column level. The header text still comes from the grid-wide `TextColor = White`. White on orange has poor contrast, so the two columns meant to stand out are the hardest to read. The fix is to give those two headers a dark text colour through the same column `HeaderStyle` that already overrides their back colour. The blue headers keep their white text.

The alignment inconsistency has a similar cause. Each column copies its own settings, so a property added to one block never reaches the others. Centring was set once, on Gama TME, and nowhere else. I want every column to state the same cell alignment explicitly so the grid no longer mixes explicit and default settings.

I could fix both problems by adding the missing lines to each block. That would keep the copy-paste pattern that caused the drift. I prefer one private helper, `agregarColumna`. It takes a column and a flag for whether its header is highlighted. It sets the three `Allow*` flags and the centred `CellStyle`, applies orange with dark text when the flag is set, and then calls `sfdgGamas.Columns.Add`. Each column block shrinks to `HeaderText`, `MappingName` and `Width`, the only things that really differ. The helper takes the base `GridColumn` type, so a non-text column could use it later, and `Columns.Add` accepts that type anyway.

I also looked at doing this in a loop over `sfdgGamas.Columns` after all the adds. That would hide which columns are highlighted behind an index or name test at the end of the method. Passing `true` next to each column keeps the decision beside the column definition, which is easier to read and to change.

Nothing about the data contract changes. The mapping names `TIPO`, `GAMA_TME`, `GAMA_CC`, `TIPO_TERMINAL_CC`, `AGRUP_INTERNA_CC` and `TIPO_TVENTA` stay as they are, because the data source binds to them. Header texts, widths and column order stay the same. Each column is still added in its original sequence, and every column stays editable, groupable and resizable. `frmConfGamas.cs` calls `this.loadColums()` right after `InitializeComponent()`, and the new helper lives in the same partial class, so that call works unchanged.

The other half of the work is text in `InitializeComponent`. The window title is "Equivalencias  de Gamas CC" with two spaces between the first two words, and it becomes "Equivalencias de Gamas CC". The first menu item reads "Editar Celda " with a trailing space and a capital on the second word, while its neighbours use sentence case. It becomes "Editar celda" to match "Crear nueva fila" and "Eliminar fila actual". I change neither the item names nor their click handlers, so `mnEditarCelda_Click` and the others stay wired as before.

The context menu entries give no explanation, and the delete entry is destructive, so a short description on hover helps. Each of the three items gets a `ToolTipText` that describes what it acts on: the selected cell, a new equivalence row, or the current row. The texts stay general, because the exact behaviour of the handlers lives elsewhere and I do not want to promise something they do not do. A `ContextMenuStrip` does not show item tooltips by default, so I also set `ShowItemToolTips = true` on `contextMenuStrip1`. Without that the tooltip texts would never appear.

Two examples show the change. For the Tipo column, the header today is orange with white text inherited from the grid style, and the cells have no explicit vertical alignment. With the helper it is still orange and still 70 wide, but its text is black and its cells are explicitly centred. For Gama CC, the header today is the grid's blue with white text and the cells have no explicit alignment. After the change the header looks the same, because the flag is `false`, and the cells carry the same centred alignment Gama TME already had. Gama TME itself looks the same except for the darker header text.

For edge cases, the helper runs after the grid-wide header style is set at the top of `loadColums`. Column-level styles override the grid style the same way the orange back colour already does, so the white text still applies wherever no column sets its own. Setting `AllowEditing` after construction instead of in the initializer makes no difference, because the grid reads it when the column is added or edited. `loadColums` is called only once from the constructor, so nothing is added twice. The two designer-level additions are plain properties that the WinForms designer keeps when it regenerates the file.

A UI test should pin the following. The grid has six columns in the order TIPO, GAMA_TME, GAMA_CC, TIPO_TERMINAL_CC, AGRUP_INTERNA_CC, TIPO_TVENTA. Each column allows editing, grouping and resizing and has centred vertical cell alignment. Only the first two have an orange header with black text. The form's `Text` equals "Equivalencias de Gamas CC". The context menu shows item tooltips, and each of its three items has a non-empty `ToolTipText`.

Trimming the stray `}; ` and the doubled blank line at the end of `loadColums` comes naturally with regrouping the column blocks. The comment above `loadColums` still describes what the method does, and the new helper gets its own short comment in the same Spanish style as the rest of the file.

@@ -80,6 +80,7 @@
             this.crearNuevaFila,
             this.mnEliminarFila});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.ShowItemToolTips = true;
             this.contextMenuStrip1.Size = new System.Drawing.Size(172, 70);
             // 
             // mnEditarCelda
@@ -87,7 +88,8 @@
             this.mnEditarCelda.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
             this.mnEditarCelda.Name = "mnEditarCelda";
             this.mnEditarCelda.Size = new System.Drawing.Size(171, 22);
-            this.mnEditarCelda.Text = "Editar Celda ";
+            this.mnEditarCelda.Text = "Editar celda";
+            this.mnEditarCelda.ToolTipText = "Edita el valor de la celda seleccionada";
             this.mnEditarCelda.Click += new System.EventHandler(this.mnEditarCelda_Click);
             // 
             // crearNuevaFila
@@ -96,6 +98,7 @@
             this.crearNuevaFila.Name = "crearNuevaFila";
             this.crearNuevaFila.Size = new System.Drawing.Size(171, 22);
             this.crearNuevaFila.Text = "Crear nueva fila";
+            this.crearNuevaFila.ToolTipText = "Añade una nueva equivalencia de gama";
             this.crearNuevaFila.Click += new System.EventHandler(this.crearNuevaFila_Click);
             // 
             // mnEliminarFila
@@ -104,6 +107,7 @@
             this.mnEliminarFila.Name = "mnEliminarFila";
             this.mnEliminarFila.Size = new System.Drawing.Size(171, 22);
             this.mnEliminarFila.Text = "Eliminar fila actual";
+            this.mnEliminarFila.ToolTipText = "Elimina la equivalencia de la fila actual";
             this.mnEliminarFila.Click += new System.EventHandler(this.mnEliminarFila_Click);
             // 
             // frmConfGamas
@@ -114,7 +118,7 @@
             this.Controls.Add(this.sfdgGamas);
             this.Margin = new System.Windows.Forms.Padding(6, 9, 6, 9);
             this.Name = "frmConfGamas";
-            this.Text = "Equivalencias  de Gamas CC";
+            this.Text = "Equivalencias de Gamas CC";
             this.Load += new System.EventHandler(this.frmConfGamas_Load);
             this.Controls.SetChildIndex(this.sfdgGamas, 0);
             ((System.ComponentModel.ISupportInitialize)(this.sfdgGamas)).EndInit();
@@ -150,73 +154,66 @@
 
         Syncfusion.WinForms.DataGrid.GridTextColumn colTipo = new Syncfusion.WinForms.DataGrid.GridTextColumn()
         {
-            AllowEditing = true,
-            AllowGrouping = true,
-            AllowResizing = true,
             HeaderText = "Tipo",
             MappingName = "TIPO",
-            HeaderStyle = { BackColor = System.Drawing.Color.Orange },
             Width = 70
         };
-        sfdgGamas.Columns.Add(colTipo);
+        agregarColumna(colTipo, true);
 
         Syncfusion.WinForms.DataGrid.GridTextColumn colGmaTme = new Syncfusion.WinForms.DataGrid.GridTextColumn()
         {
-            AllowEditing = true,
-            AllowGrouping = true,
-            AllowResizing = true,
-            CellStyle = {VerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment.Center},
-            HeaderStyle = { BackColor = System.Drawing.Color.Orange },
             HeaderText = "Gama TME",
             MappingName = "GAMA_TME",
             Width = 120
-        }; 
-        sfdgGamas.Columns.Add(colGmaTme);
+        };
+        agregarColumna(colGmaTme, true);
 
         Syncfusion.WinForms.DataGrid.GridTextColumn colGmaCC = new Syncfusion.WinForms.DataGrid.GridTextColumn()
         {
-            AllowEditing = true,
-            AllowGrouping = true,
-            AllowResizing = true,
             HeaderText = "Gama CC",
             MappingName = "GAMA_CC",
             Width = 100
         };
-        sfdgGamas.Columns.Add(colGmaCC);
+        agregarColumna(colGmaCC, false);
 
         Syncfusion.WinForms.DataGrid.GridTextColumn colTipoTerminalCC = new Syncfusion.WinForms.DataGrid.GridTextColumn()
         {
-            AllowEditing = true,
-            AllowGrouping = true,
-            AllowResizing = true,
             HeaderText = "Tipo Terminal CC",
             MappingName = "TIPO_TERMINAL_CC",
             Width = 140
         };
-        sfdgGamas.Columns.Add(colTipoTerminalCC);
+        agregarColumna(colTipoTerminalCC, false);
 
         Syncfusion.WinForms.DataGrid.GridTextColumn colGrupoCC = new Syncfusion.WinForms.DataGrid.GridTextColumn()
         {
-            AllowEditing = true,
-            AllowGrouping = true,
-            AllowResizing = true,
             HeaderText = "Agrup. Interna CC",
             MappingName = "AGRUP_INTERNA_CC",
             Width = 140
         };
-        sfdgGamas.Columns.Add(colGrupoCC);
+        agregarColumna(colGrupoCC, false);
 
         Syncfusion.WinForms.DataGrid.GridTextColumn colTipoTVenta = new Syncfusion.WinForms.DataGrid.GridTextColumn()
         {
-            AllowEditing = true,
-            AllowGrouping = true,
-            AllowResizing = true,
             HeaderText = "Tipo TVENTA",
             MappingName = "TIPO_TVENTA",
             Width = 140
         };
-        sfdgGamas.Columns.Add(colTipoTVenta);
-
-
+        agregarColumna(colTipoTVenta, false);
+    }
+
+    // aplica el estilo comun a una columna y la añade al grid;
+    // las columnas destacadas llevan la cabecera en naranja con texto oscuro legible
+    private void agregarColumna(Syncfusion.WinForms.DataGrid.GridColumn columna, bool destacada)
+    {
+        columna.AllowEditing = true;
+        columna.AllowGrouping = true;
+        columna.AllowResizing = true;
+        columna.CellStyle.VerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
+        if (destacada)
+        {
+            columna.HeaderStyle.BackColor = System.Drawing.Color.Orange;
+            columna.HeaderStyle.TextColor = System.Drawing.Color.Black;
+        }
+        sfdgGamas.Columns.Add(columna);
     }
 }
